After renaming a recipe, a PrilavelS15F5Send object still holds both IDs, but it can only repeat the same request. Callers who want the old name back must pass the IDs again in swapped order. Please add send_reverse and send_wait_reverse, which request the opposite rename.

The overloads that take IDs store them in rcpid and new_rcpid before sending, and a later send or send_wait without arguments reuses those values. That suits a repeat, but a repeat is rarely what someone wants once a rename has gone through. Going back needs the same two IDs in the other order, and today each caller has to keep its own copies or read the fields and swap them by hand, where a slip asks the host for the wrong rename.

I want one reverse call for each style of request, asynchronous and blocking. Each can hand new_rcpid and rcpid, in that order, to the overload that already takes IDs. C# evaluates both arguments before the call, so the values are read before the fields are overwritten and no temporary is needed. A method that only swapped the fields would also work, but it would leave a separate step to forget before sending. Return codes, the response and the callback arguments then come from the existing paths, so nothing differs for present callers.

Take an object that has just sent "RB" to "RC". Calling send_wait with only the response now requests "RB" to "RC" again. With send_wait_reverse the request is "RC" to "RB", and the fields end up as rcpid "RC" and new_rcpid "RB".

The swap remains even if the request fails, just as the existing overloads keep whatever IDs they were given. So a second reverse call asks for the original direction again, and retrying a failed reversal should use the plain send or send_wait without IDs. That is easy to get wrong, so it belongs in a comment on both methods. Tests should pin the order of the IDs sent, the field values after one and two reverse calls, and that the asynchronous form still passes upara through to the callback.

@@ -147,6 +147,16 @@
         }
 
         /// <summary>
+        /// 保存中のレシピIDと新レシピIDを入れ替え、元の名称に戻す要求を送信する（非同期要求）
+        /// </summary>
+        public int send_reverse(ref PrilavelS15Rsp rsp_info, PrilavelCallback.callback_s15f5 callback, uint upara)
+        {
+            // The stored IDs stay swapped even when the send fails, so retry with send, not with
+            // this method.
+            return this.send_S15F5(this.new_rcpid, this.rcpid, ref rsp_info, callback, upara);
+        }
+
+        /// <summary>
         /// 送信要求情報を送信する（非同期要求）
         /// </summary>
         public int send(ref PrilavelS15Rsp rsp_info, PrilavelCallback.callback_s15f5 callback, uint upara)
@@ -243,6 +253,16 @@
             return this.send_wait(ref rsp_info);
         }
 
+        /// <summary>
+        /// 保存中のレシピIDと新レシピIDを入れ替え、元の名称に戻す要求を送信し応答をブロック待ちする
+        /// </summary>
+        public int send_wait_reverse(ref PrilavelS15Rsp rsp_info)
+        {
+            // The stored IDs stay swapped even when the request fails, so retry with send_wait,
+            // not with this method.
+            return this.send_wait(this.new_rcpid, this.rcpid, ref rsp_info);
+        }
+
         /// 	<summary>
         /// 送信要求情報を送信し応答を受領するまでブロック待ちする
         /// </summary>
